Analytics for a return from settings reports the microphone permission found afterwards, but not whether the trip changed anything. A user who had access all along and one who just granted it produce the same properties, so we cannot tell whether sending people to settings works.

Settings-return properties should also carry `permission_change`, with the value `granted`, `revoked`, `changed` (one kind of block became another), `unchanged`, or `unknown` whenever there are not two conclusive readings to compare, including superseded and failed probes. The existing three properties keep their values, and full-check properties stay exactly as they are.

FromSettingsReturn receives two readiness states, one from before the user left for settings and one from after, but it uses the first only as a guard. It compares references, and it takes the earlier revision into previousRevision so that an unchanged revision is rejected. Once the guards pass, it returns Published(afterReady.Snapshot), which sees only the later snapshot. The earlier microphone reading is dropped at that point, even though it sits in the same ready state that supplied the revision.

The effect is easy to see with two inputs. Suppose before is ready at revision 4 with Denied, and after is ready at revision 5 with Allowed and a settings-return check reason. Today the properties are probe_reason "published", permission_state "allowed" and outcome "success". If before had been Allowed at revision 4 instead, the three values would be identical. The first user did what the onboarding step hoped for and the second changed nothing, yet the event cannot separate them.

One could try to recover the answer downstream by joining this event to an earlier full-check event. I don't want to depend on that: the earlier event may be missing, or may describe a different reading from the one held when the user left. This method already holds both readings, so it is the right place to compare them. Widening permission_state with values such as "allowed_after_denied" would also carry the information, but it would break anything that groups on the present values. A separate property, permission_change, leaves the existing ones alone.

The comparison should work on MicrophoneAccessKind and not on the strings produced for analytics. The strings are a reporting vocabulary, and basing a decision on them would tie the logic to spelling. Published currently mixes reading the kind and naming it, so I split the naming into PermissionState, which takes a kind and keeps the same arms. Published then becomes a short expression for the full check, and the settings path can ask for the name and the change separately.

Not every pair of kinds can be compared. Allowed, Denied and SystemRestricted each say something definite about access. NotObserved and CheckFailed do not, and neither does any kind that falls to the default arm. If either side is inconclusive the change is "unknown". That has to be tested before equality: two CheckFailed readings are equal, but calling them "unchanged" would claim knowledge we lack. After that, equal kinds give "unchanged", arriving at Allowed gives "granted", and leaving Allowed gives "revoked". What remains is a move between Denied and SystemRestricted, which I call "changed", because access is blocked on both sides and neither of the other words fits.

The before state may also not be ready at all. In that case previousRevision is null, so any ready revision from a settings-return check is accepted and published. That stays as it is, but there is no baseline, so the change is "unknown". Guessing "granted" because the later reading is Allowed would inflate exactly the number this property is meant to measure. The early exits for the same state instance, for a failed refresh and for a superseded snapshot report "unknown" for the same reason, and they still carry the property, so every settings-return event has the same shape.

The full check must not gain the property. OnboardingCoordinator calls FromFullCheck to build its check properties, and a full check has no trip to settings to judge. I therefore keep Result with its three properties and add SettingsResult with four, instead of one method with an optional value that is sometimes left out. Both need the coarse outcome, so that switch moves unchanged into Outcome. A published probe with "check_failed" still gives "failed", a superseded one still gives "skipped", and the two shapes cannot drift apart on those rules.

With the earlier examples, Denied to Allowed now gives the same three values plus permission_change "granted", and Allowed to Allowed gives them plus "unchanged". Denied at revision 4 followed by CheckFailed at revision 5 still gives permission_state "check_failed" and outcome "failed", now with "unknown" for the change. Outcome deliberately ignores the change: an unchanged denial is still a successful probe, and redefining success would alter existing figures.

One thing still has to be checked outside this code. AnalyticsProperties.Strings already takes several name and value pairs here, so a fourth should probably go through the same way. If property names are filtered against a list of permitted ones there or further along, permission_change has to be admitted as well, otherwise it may be dropped or refused. Anything that compares the full set of settings-return properties will also need to expect the extra one.

Tests should pin the table of kinds: each conclusive pair, including both directions between Denied and SystemRestricted, and at least one inconclusive reading on each side. The case of CheckFailed on both sides deserves its own test, since it protects the order of the two conditions. Beyond that I want a before state that is not ready, the same-instance exit, a failed refresh and a repeated revision, all giving "unknown" with their present probe reasons. A final test should assert that a full check still yields exactly three properties, with no permission_change among them.

@@ -3,8 +3,9 @@
  * Turns the outcome of a microphone permission probe, either a full check or a return from
  * settings, into analytics properties named probe_reason, permission_state and outcome. Both entry
  * points first screen out cancelled, faulted, failed or outdated results. Only a ready snapshot
- * with the expected revision reaches Published, which maps the microphone access kind. Result then
- * derives the coarse outcome from the probe reason.
+ * with the expected revision gets its microphone access kind named by PermissionState. Outcome
+ * derives the coarse outcome from the probe reason and that name. A return from settings also
+ * carries permission_change, which compares the microphone access before and after the trip.
  */
 namespace Mivatro.Application;
 
@@ -38,14 +39,20 @@
         return Published(ready.Snapshot);
     }
 
+    /// <summary>
+    /// Classifies a check that ran when the user came back from settings. Besides the shared
+    /// properties it reports <c>permission_change</c>: <c>granted</c>, <c>revoked</c>,
+    /// <c>changed</c> (one kind of block became another), <c>unchanged</c>, or <c>unknown</c>
+    /// when there are not two conclusive readings to compare.
+    /// </summary>
     public static AnalyticsProperties FromSettingsReturn(
         EnvironmentReadinessState before,
         EnvironmentReadinessState after)
     {
         // The same state instance on both sides means nothing was refreshed while the user was in
         // settings.
-        if (ReferenceEquals(before, after)) return Result("superseded");
-        if (after is EnvironmentReadinessState.RefreshFailedState) return Result("failed");
+        if (ReferenceEquals(before, after)) return SettingsResult("superseded");
+        if (after is EnvironmentReadinessState.RefreshFailedState) return SettingsResult("failed");
 
         var previousRevision = before is EnvironmentReadinessState.ReadyState beforeReady
             ? (long?)beforeReady.Snapshot.Revision
@@ -57,15 +64,23 @@
             || afterReady.Snapshot.Revision == previousRevision
             || afterReady.Snapshot.CheckReason != FullCheckReason.SettingsReturn)
         {
-            return Result("superseded");
+            return SettingsResult("superseded");
         }
 
-        return Published(afterReady.Snapshot);
+        // Without a ready state from before the trip there is no baseline to compare against.
+        var current = afterReady.Snapshot.MicrophoneAccess.Kind;
+        var change = before is EnvironmentReadinessState.ReadyState baseline
+            ? PermissionChange(baseline.Snapshot.MicrophoneAccess.Kind, current)
+            : "unknown";
+        return SettingsResult("published", PermissionState(current), change);
     }
 
-    private static AnalyticsProperties Published(EnvironmentReadinessSnapshot snapshot)
+    private static AnalyticsProperties Published(EnvironmentReadinessSnapshot snapshot) =>
+        Result("published", PermissionState(snapshot.MicrophoneAccess.Kind));
+
+    private static string PermissionState(MicrophoneAccessKind kind)
     {
-        var permission = snapshot.MicrophoneAccess.Kind switch
+        return kind switch
         {
             MicrophoneAccessKind.Allowed => "allowed",
             MicrophoneAccessKind.Denied => "denied",
@@ -74,8 +89,22 @@
             MicrophoneAccessKind.CheckFailed => "check_failed",
             _ => "unknown",
         };
-        return Result("published", permission);
     }
+
+    private static string PermissionChange(MicrophoneAccessKind before, MicrophoneAccessKind after)
+    {
+        // Checked before equality: two failed checks are equal but do not show that access stayed
+        // the same.
+        if (!IsConclusive(before) || !IsConclusive(after)) return "unknown";
+        if (before == after) return "unchanged";
+        if (after == MicrophoneAccessKind.Allowed) return "granted";
+        return before == MicrophoneAccessKind.Allowed ? "revoked" : "changed";
+    }
+
+    private static bool IsConclusive(MicrophoneAccessKind kind) =>
+        kind is MicrophoneAccessKind.Allowed
+            or MicrophoneAccessKind.Denied
+            or MicrophoneAccessKind.SystemRestricted;
 
     /// <summary>
     /// For example, ("published", "check_failed") gives outcome "failed", and "superseded" gives
@@ -85,11 +114,23 @@
         AnalyticsProperties.Strings(
             ("probe_reason", probe),
             ("permission_state", permission),
-            ("outcome", probe switch
-            {
-                "published" => permission == "check_failed" ? "failed" : "success",
-                "cancelled" => "cancelled",
-                "superseded" => "skipped",
-                _ => "failed",
-            }));
+            ("outcome", Outcome(probe, permission)));
+
+    private static AnalyticsProperties SettingsResult(
+        string probe,
+        string permission = "unknown",
+        string change = "unknown") =>
+        AnalyticsProperties.Strings(
+            ("probe_reason", probe),
+            ("permission_state", permission),
+            ("permission_change", change),
+            ("outcome", Outcome(probe, permission)));
+
+    private static string Outcome(string probe, string permission) => probe switch
+    {
+        "published" => permission == "check_failed" ? "failed" : "success",
+        "cancelled" => "cancelled",
+        "superseded" => "skipped",
+        _ => "failed",
+    };
 }
